When a monster loses a lot of health at once and drops past several HP thresholds together, every one of those events still plays out, one per update, in config order. A boss hit from full health to 20% walks through its 75% and 50% events before reaching the one that matches its state. Designers need a per-task setting that raises only the event for the lowest threshold reached and treats the higher ones as used up. It must be off by default, so that existing behaviour trees keep working exactly as they do today.

The task keeps a fired flag per threshold index. On each update it takes the first unfired index whose HPTrigger is at or above the current health percentage, publishes that index's HPEvenType and HPEvenParam1, marks it fired and returns success. The comment by the return says the rest outright: further crossed thresholds fire on later updates. For independent events, such as a summon at each step, that is right. For events that stand for phases, it means a burst of damage queues up phases the monster has already fallen through.

Take triggers of 75, 50 and 25 at indices 0, 1 and 2, none fired, and health at 20 of 100. Today the first update publishes index 0, the next index 1 and the third index 2, provided health stays there. With the new setting on, the first update publishes index 2 directly and flags all three, so later updates find nothing left. At 60 of 100 both modes agree: only index 0 is crossed, it fires, and the 50 and 25 entries stay armed.

Reordering the config would not solve this. With triggers listed as 25, 50, 75 and the same 20%, the present code publishes 25 first, but then still goes on to 50 and 75, ending on the mildest phase. The choice has to be made over all crossed thresholds by their value, not by position, and the higher ones have to be consumed at the same moment. So I compare HPTrigger values and assume no ordering.

I put the choice on the task as a plain public bool, onlyLowestCrossed, defaulting to false, next to the existing public fields. Whether skipping makes sense depends on what the tree does with the event, so it belongs to the node rather than to the monster config, which would need a format change. Trees saved without the field should probably load with the default. With it off, the index used is simply i, and the published type, parameter and flag are what they are now.

The selection goes into a small helper that is entered only once a crossed, unfired index has been found. It scans the later indices for a crossed, unfired one with a strictly lower trigger, then flags every index whose trigger is above the chosen one. That second pass needs no health comparison: the chosen trigger is already at or above current health, so anything higher is crossed as well. Thresholds below current health are never touched, since the chosen trigger is the lowest crossed one and they sit under it.

Equal triggers need a decision. Two entries at the same percentage look like a deliberate way to raise two events at one point, so I don't want the setting to swallow one of them. Because both comparisons are strict, the earlier of two equal entries fires first and the other stays unfired, to be picked up on a later update as it is now. Only strictly higher thresholds are dropped.

Skipped events are lost for good, not delayed: their flags go to true in the same dictionary that is stored back under DataBBName, so anything else reading it sees them as fired. That is the point of the setting, but it deserves a line in the field's comment. The setting also reads HPTrigger for every index in the dictionary as soon as one threshold is crossed, so a trigger list shorter than the dictionary would fail earlier than it does now. The header comment and the remark about later updates both need rewording to stay true.

Tests should pin the 20% case in both modes, including the flags afterwards, and the ascending trigger order with the setting on. They should also cover two equal triggers firing on successive updates, and a case like 60% where lower thresholds must remain unfired and still fire when health falls further.

@@ -5,6 +5,8 @@
  * percentage health has dropped to, the event type goes to BB_HPEvenType and a one-element
  * parameter list goes under paramListBBName. That index is then marked fired and Success is
  * returned for later tasks to act on.
+ * With onlyLowestCrossed set, the lowest of the crossed unfired thresholds is used instead of the
+ * first, and the higher ones are marked fired without raising their events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
     {
         public SharedString paramListBBName;
         public SharedString DataBBName;
+        /// <summary>
+        /// When one hit crosses several thresholds, raise only the event of the lowest one. The
+        /// events of the higher thresholds are dropped for good, not delayed. Off by default: every
+        /// crossed threshold then fires in index order, one per update.
+        /// </summary>
+        public bool onlyLowestCrossed = false;
         public override TaskStatus OnUpdate()
         {
             if (CheckHpEven())
@@ -40,6 +48,31 @@
         public List<int> _params = new List<int>();
         private Dictionary<int, bool> _tmpData = new Dictionary<int, bool>();
         
+        /// <summary>
+        /// Starts from a crossed, unfired index and returns the crossed, unfired index with the
+        /// lowest HPTrigger. Higher thresholds are marked fired; equal ones stay unfired.
+        /// </summary>
+        private int SkipToLowestCrossed(int index, float hpPercent)
+        {
+            for (int i = index + 1; i < _tmpData.Count; i++)
+            {
+                if (_tmpData[i] == false && hpPercent <= m_monsterProperty.HPTrigger[i]
+                    && m_monsterProperty.HPTrigger[i] < m_monsterProperty.HPTrigger[index])
+                {
+                    index = i;
+                }
+            }
+            // Anything above a crossed threshold is crossed too, so health is not compared again.
+            for (int i = 0; i < _tmpData.Count; i++)
+            {
+                if (m_monsterProperty.HPTrigger[i] > m_monsterProperty.HPTrigger[index])
+                {
+                    _tmpData[i] = true;
+                }
+            }
+            return index;
+        }
+
         private bool CheckHpEven()
         {
             if (paramListBBName == null || paramListBBName.Value == null || DataBBName == null || DataBBName.Value == null)
@@ -66,15 +99,16 @@
                     // one of 25.
                     if (HpGot*100 <= m_monsterProperty.HPTrigger[i])
                     {
-                        m_blackBoard.SetData(BlackBoard.BB_HPEvenType, m_monsterProperty.HPEvenType[i]);
+                        int fireIndex = onlyLowestCrossed ? SkipToLowestCrossed(i, HpGot*100) : i;
+                        m_blackBoard.SetData(BlackBoard.BB_HPEvenType, m_monsterProperty.HPEvenType[fireIndex]);
                         _params.Clear();
-                        _params.Add(m_monsterProperty.HPEvenParam1[i]);
+                        _params.Add(m_monsterProperty.HPEvenParam1[fireIndex]);
                         m_blackBoard.SetEnumerable(paramListBBName.Value, _params);
                         
-                        _tmpData[i] = true;
+                        _tmpData[fireIndex] = true;
                         m_blackBoard.SetEnumerable(DataBBName.Value, _tmpData);
-                        // At most one event fires per update; further crossed thresholds fire on
-                        // later updates.
+                        // At most one event fires per update; crossed thresholds that are still
+                        // unfired fire on later updates.
                         return true;
                     }
                 }
